The mission trigger checks are documented as answering whether a mission fires at a specified location, yet they only ever consider missions whose position is 無. A caller standing at a real location cannot ask whether the main mission or a side mission starts there, so it has to repeat the matching, script start and mission progress by hand. Let callers pass a position to both checks and get the same ordering and effects for missions at that position. Calls that pass no position must behave exactly as they do today, and the comments should say which missions each check covers.

The summaries on HasAnyMissionTrigger and HasSubMissionTrigger both say they report whether a mission at a specified location is triggered. Neither accepts a location. The main mission condition compares MainMissionPosition with PositionType.無, and the side mission condition compares checkData.Position with the same constant. What the methods really answer is narrower: does something start on the spot, with no particular place attached.

That leaves a gap for anything tied to a place. A checkpoint with another position can be active and carry a start script, and these two methods still pass over it. Code at that place would have to read the results itself, compare positions, hand the script to PlayerStatManagerData and move the mission on. The header describes those last two steps as what a trigger does, so they belong here and not in each location's code.

The cause is only the fixed constant in the two conditions. The rest of the sequence is already independent of place: side missions that go before the main mission, then the main mission, then the remaining side missions. I want to keep that sequence and make the position it works on an argument, so a location gets the same priority rules as the on-the-spot case.

I considered a separate method just for locations. It would need its own copy of the three-step order and of both conditions, and the two copies could drift apart. I also considered an optional parameter on the existing methods. That is shorter, but it changes their signatures, which matters to already compiled callers and to anyone using one of them as a delegate. Keeping the present signatures and forwarding them with PositionType.無 avoids both problems, at the price of two very small methods.

The position has to reach all three steps. If HasAnyMissionTrigger passed it only to the main mission comparison, its two side mission passes would go on looking for 無 and could start an unrelated mission while the caller asks about a place. So both inner calls take the position along with their true or false argument, and the side mission loop compares against what it receives.

I want an exact match. Asking about a place should not also start missions at 無, because the caller could then not tell which kind has fired, and on-the-spot missions already have their own call. A caller that wants both can make both calls in the order it prefers. Passing 無 explicitly is legal and means the same as passing nothing, which follows directly from the forwarding.

Take a side mission checkpoint whose Position is some value P other than 無, with BeforeMainMission false and a start script of "S1", and nothing else active. Under the present lines HasSubMissionTrigger(false) compares P with 無, finds them different and does not start "S1", and there is no argument that would change this. With the position accepted, HasSubMissionTrigger(false, P) meets all three parts of the condition and passes "S1" to SetStoryScript. HasSubMissionTrigger(false) still compares with 無 and still leaves the mission alone.

For the main mission, suppose MainMissionStart is true, MainMissionPosition is P and the start script is "M1". Today HasAnyMissionTrigger() skips the main branch because P is not 無. Afterwards HasAnyMissionTrigger(P) enters that branch, provided no side mission marked to go first has fired at P. If such a side mission sits at 無 instead, it no longer matters to a question about P, and the main mission gets its turn. The empty script test stays in both conditions, so a checkpoint without a start script does not count as a trigger at any position.

These methods are not pure queries: a true answer also sets the story script. The new forms share that, so a location should ask when it is ready to play the story, not merely to draw a marker. I think that belongs in the parameter's documentation, since a method that takes a place looks even more like a harmless question. The comment in the side mission loop that says only position 無 qualifies also becomes false and has to follow the condition, and the header should mention the choice of position.

Tests should pin down the old behaviour first: with missions at both 無 and P, the calls without a position start only the one at 無. Then they should check that asking for P starts only the one at P, that a side mission marked to go before the main one wins at the same place, that the main mission wins over an unmarked side mission there, and that a place with no matching mission returns false and sets no script. One more case should confirm that passing 無 gives the same result as passing nothing.

@@ -1,7 +1,8 @@
 /*
  * Central mission state: the main mission, side missions, flag collections and the results of the
  * latest check. UpdateCheckMissions fills MainMissionStart, MainCheckData and ActiveSubMissions,
- * which HasAnyMissionTrigger and HasSubMissionTrigger then read. A trigger passes the checkpoint's
+ * which HasAnyMissionTrigger and HasSubMissionTrigger then read, either for position 無 or for a
+ * position the caller passes in. A trigger passes the checkpoint's
  * start script to PlayerStatManagerData and, when a next state is set, moves that mission on
  * through SetKey. Save and Load copy mission keys, the side-mission trigger pair and every flag
  * state to and from a GameSave.
@@ -239,17 +240,33 @@
         }
 
         /// <summary>
-        /// 是否有指定地點任務觸發
+        /// 是否有在地任務觸發。只檢查地點為 無 的任務
         /// </summary>
         /// <returns>是否有觸發任務</returns>
         public bool HasAnyMissionTrigger()
         {
+            return HasAnyMissionTrigger(PositionType.無);
+        }
+
+        /// <summary>
+        /// 是否有指定地點任務觸發
+        /// </summary>
+        /// <param name="position">
+        /// 要檢查的地點，只有地點完全相同的任務會觸發。
+        /// 觸發時會直接設定劇情腳本，因此請在準備播放劇情時才呼叫
+        /// </param>
+        /// <returns>是否有觸發任務</returns>
+        public bool HasAnyMissionTrigger(PositionType position)
+        {
+            // All three steps look at the same position, so a mission waiting somewhere else neither
+            // fires nor blocks one that belongs here.
+
             // 如果有對話中的支線任務觸發，則回傳 true
-            if (HasSubMissionTrigger(true))
+            if (HasSubMissionTrigger(true, position))
                 return true;
 
-            // 如果主任務有在地觸發
-            if (MainMissionStart && MainMissionPosition == PositionType.無 && !string.IsNullOrEmpty(MainCheckData.StartScript))
+            // 如果主任務有在指定地點觸發
+            if (MainMissionStart && MainMissionPosition == position && !string.IsNullOrEmpty(MainCheckData.StartScript))
             {
                 // Reached only when no BeforeMainMission side mission fired. It sets the main
                 // script and advances the key the same way UpdateCheckMissions does, and returning
@@ -262,20 +279,34 @@
                 return true;
             }
 
-            // 如果有相關支線任務有在地觸發
-            if (HasSubMissionTrigger(false))
+            // 如果有相關支線任務有在指定地點觸發
+            if (HasSubMissionTrigger(false, position))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// 是否有指定地點任務觸發
+        /// 是否有在地支線任務觸發。只檢查地點為 無 的支線任務
         /// </summary>
         /// <param name="beforeMainMission">是否要在主任務之前檢查。若不啟用，就不會在主任務之前檢查</param>
         /// <returns>是否有觸發任務</returns>
         public bool HasSubMissionTrigger(bool beforeMainMission)
         {
+            return HasSubMissionTrigger(beforeMainMission, PositionType.無);
+        }
+
+        /// <summary>
+        /// 是否有指定地點支線任務觸發
+        /// </summary>
+        /// <param name="beforeMainMission">是否要在主任務之前檢查。若不啟用，就不會在主任務之前檢查</param>
+        /// <param name="position">
+        /// 要檢查的地點，只有地點完全相同的支線任務會觸發。
+        /// 觸發時會直接設定劇情腳本，因此請在準備播放劇情時才呼叫
+        /// </param>
+        /// <returns>是否有觸發任務</returns>
+        public bool HasSubMissionTrigger(bool beforeMainMission, PositionType position)
+        {
             // Stays null until UpdateCheckMissions or UpdateActiveSubMissions runs, and this then
             // returns false.
             if (ActiveSubMissions != null)
@@ -284,10 +315,11 @@
                 {
                     var checkData = item.Value;
 
-                    // Only checkpoints at position 無 with a start script qualify. The first one in
-                    // dictionary enumeration order fires, and its mission is advanced by its Name.
-                    // Only one mission fires per call.
-                    if (checkData.BeforeMainMission == beforeMainMission && checkData.Position == PositionType.無 && !string.IsNullOrEmpty(checkData.StartScript))
+                    // Only checkpoints at exactly the requested position with a start script
+                    // qualify; asking for a real location does not include those at 無. The first
+                    // one in dictionary enumeration order fires, and its mission is advanced by its
+                    // Name. Only one mission fires per call.
+                    if (checkData.BeforeMainMission == beforeMainMission && checkData.Position == position && !string.IsNullOrEmpty(checkData.StartScript))
                     {
                         PlayerStatManagerData.Instance.SetStoryScript(checkData.StartScript);
 
